A shipment record accepts any value: a STATUS of 7, a latitude that is not a number, a start time later than its end time, or a net weight without a unit. Nothing on the record can say so, and code reading it has to fail later without knowing which shipment or field is at fault. Let callers ask a record for its problems and get one readable message per problem, naming the shipment, the field and the rejected value. Unset values are not errors by themselves. Assigning and reading values must keep working as today, without new exceptions.

The record is a plain holder of values. STATUS has a bare getter and setter, END_TIME is an ordinary DateTime, SRC_LONGITUDE and DEST_LONGITUDE are strings, and NET_WEIGHT_UOM is a string whose only rule is the KG/LB remark in its summary. What counts as a sensible value is written down in comments, and no code in these places acts on it.

The clearest case is STATUS. The comment above its getter warns that the codes are not contiguous, and the remark on the getter lists 1 to 6 and then 9. Yet a record with STATUS "7" looks exactly like a healthy one. Whatever reads it next either falls through a branch or treats 7 as further along than 6, which is the very mistake the comment warns about.

The coordinates are similar. They are text, so a reader that needs numbers has to parse them, and a parse failure there reports at best a bad format. It does not carry the shipment or say which of the coordinate fields was wrong. The record is the one place that holds the value, the field name and the shipment identity together, so it is the right place to build the message.

I do not want to put the checks in the setters. Most members carry DataMember, so records are probably filled by a serializer or a data mapper, and a throwing setter would turn one bad row into a failed load. It would also depend on assignment order, because a start time may be set before its end time. A check on request sees the finished record and leaves all existing assignments alone.

I also prefer a list of messages to a single exception. A record with a wrong status may have a wrong coordinate too, and whoever corrects it wants to see both at once. A caller that prefers to throw can join the list into its own exception. So GetInputErrors returns a List<string> that is empty when nothing is wrong, and it is a method rather than a property so that it does not become one more data member beside the real ones.

Every message goes through AddError, which puts the shipment in front. It uses SHIPMENT_ID, and when that is empty it falls back to SHIPMENT_GID and says that it is a gid. The identity is joined on outside the format string, and rejected values are passed as arguments, so a stray brace in the data cannot break the formatting. Formatting uses the invariant culture, which keeps 12.5 as 12.5 on every server.

Unset values need care. The class summary says that an unset value reads as DateTime.MinValue or 0 and cannot be told apart from a real zero. I therefore compare two times only when both differ from DateTime.MinValue, and I ask for a unit only when the measure is not 0. An empty STATUS and an empty coordinate pair are passed over as well. A half-filled pair is different: a latitude without a longitude locates nothing, so that is reported.

For times I compare EARLIEST_START_TIME with LATEST_END_TIME and START_TIME with END_TIME, and only a start strictly later than its end is a problem. Equal times pass. I deliberately do not require the planned times to lie within the earliest and latest ones, because a late plan may be a legitimate situation that a planner accepts, and these lines give no rule against it.

For coordinates, one shared check parses the text with the invariant culture and then tests the range, 90 either way for a latitude and 180 for a longitude, with the limits themselves allowed. This assumes the values are degrees, which is probably so but is worth checking against real data. The destination has two pairs, DEST_LATITUED with DEST_LONGITUDE and DESC_LATITUED with DESC_LONGITUDE. I check each pair on its own under its own names and do not compare them, since I have no basis for saying which one wins.

Take a record with SHIPMENT_ID "S100", SRC_LATITUED "121.47" and SRC_LONGITUDE "31.23", an easy swap to make. Today both strings are stored and nothing on the record objects. With the new check the list holds "Shipment 'S100': SRC_LATITUED '121.47' is outside -90 to 90 degrees." The longitude of 31.23 is within its range, so there is one message, and it points at the field where the swap shows. If the same record has STATUS "7", the list starts with "Shipment 'S100': STATUS '7' is not a known status code (1, 2, 3, 4, 5, 6 or 9)."

For measures, NET_WEIGHT expects KG or LB as its unit remark says, and the three lengths expect CM or IN. I compare units without regard to case, because "kg" is perfectly readable and reporting it would only be noise. A NET_WEIGHT of 12.5 with no unit is silent today; the new message says that NET_WEIGHT 12.5 has unit '' in NET_WEIGHT_UOM, expected KG or LB. A negative measure gets its own message, and gets a second one if its unit is also wrong. I leave the other quantities alone, since I have no stated unit rule to hold them to.

Each check sits next to the members it concerns, so a person who adds a status code to the remark finds the list of accepted codes just below it. That list is a second copy of the codes, which is a small cost. I match the codes one by one rather than with a range, since a range from 1 to 9 would let 7 and 8 through.

Compatibility is simple. No property changes its name, type or accessors, and nothing calls the new method by itself, so existing readers and writers get what they get now. Code that consumes these records can start asking for problems where it suits; which step should do so first still has to be decided outside this class. The only new dependencies are the generic collections and globalization namespaces from the standard library.

Tests should pin down that a freshly constructed record yields an empty list, as it is full of unset values. Beyond that, they should cover each status from 1 to 6 and 9 passing while 7, 8 and "x" fail, equal times passing and reversed ones failing, latitudes of 90 and 90.1, a lone longitude, a coordinate such as "abc", and a lower-case unit. One test should combine two faults and expect two messages, and another should leave SHIPMENT_ID empty and look for the gid in the text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
@@ -12,6 +14,30 @@
 	public class ShipmentPaoHuoRuleDTO
 	{
 		/// <summary>
+		/// Lists what is wrong with the values of this record, one message per problem, each naming
+		/// the shipment, the field and the rejected value. The list is empty when nothing is wrong.
+		/// Unset values are not reported, except where another value needs them.
+		/// </summary>
+		public List<string> GetInputErrors()
+		{
+			List<string> errors = new List<string>();
+			AddTimeErrors(errors);
+			AddStatusErrors(errors);
+			AddSourceCoordinateErrors(errors);
+			AddDestinationCoordinateErrors(errors);
+			AddMeasureErrors(errors);
+			return errors;
+		}
+
+		private void AddError(List<string> errors, string format, params object[] args)
+		{
+			string shipment = string.IsNullOrEmpty(SHIPMENT_ID)
+				? "with gid '" + SHIPMENT_GID + "'"
+				: "'" + SHIPMENT_ID + "'";
+			errors.Add("Shipment " + shipment + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
 		///  主运输Gid
 		/// </summary>
 		[DataMember]
@@ -53,6 +79,22 @@
 		/// </summary>
 		[DataMember]
 		public DateTime END_TIME { get; set; }
+
+		private void AddTimeErrors(List<string> errors)
+		{
+			AddTimeOrderError(errors, "EARLIEST_START_TIME", EARLIEST_START_TIME, "LATEST_END_TIME", LATEST_END_TIME);
+			AddTimeOrderError(errors, "START_TIME", START_TIME, "END_TIME", END_TIME);
+		}
+
+		private void AddTimeOrderError(List<string> errors, string startField, DateTime start, string endField, DateTime end)
+		{
+			// DateTime.MinValue means the time is not set, so there is no order to check.
+			if (start != DateTime.MinValue && end != DateTime.MinValue && start > end)
+			{
+				AddError(errors, "{0} {1:yyyy-MM-dd HH:mm:ss} is later than {2} {3:yyyy-MM-dd HH:mm:ss}.",
+					startField, start, endField, end);
+			}
+		}
 
 		/// <summary>
 		/// 计划车辆Gid
@@ -232,6 +274,16 @@
 			set;
 		}
 
+		private void AddStatusErrors(List<string> errors)
+		{
+			// Matched code by code, because a range check would let the missing 7 and 8 through.
+			string[] knownCodes = { "1", "2", "3", "4", "5", "6", "9" };
+			if (!string.IsNullOrEmpty(STATUS) && Array.IndexOf(knownCodes, STATUS) < 0)
+			{
+				AddError(errors, "STATUS '{0}' is not a known status code (1, 2, 3, 4, 5, 6 or 9).", STATUS);
+			}
+		}
+
 		#region 起始站点信息
 		/// <summary>
 		/// 起始站点Gid
@@ -354,6 +406,46 @@
 		/// </summary>
 		[DataMember]
 		public string SRC_LONGITUDE { get; set; }
+
+		private void AddSourceCoordinateErrors(List<string> errors)
+		{
+			AddCoordinateErrors(errors, "SRC_LATITUED", SRC_LATITUED, "SRC_LONGITUDE", SRC_LONGITUDE);
+		}
+
+		private void AddCoordinateErrors(List<string> errors, string latitudeField, string latitude, string longitudeField, string longitude)
+		{
+			bool hasLatitude = !string.IsNullOrEmpty(latitude);
+			bool hasLongitude = !string.IsNullOrEmpty(longitude);
+			if (hasLatitude && !hasLongitude)
+			{
+				AddError(errors, "{0} '{1}' is given without {2}.", latitudeField, latitude, longitudeField);
+			}
+			if (hasLongitude && !hasLatitude)
+			{
+				AddError(errors, "{0} '{1}' is given without {2}.", longitudeField, longitude, latitudeField);
+			}
+			if (hasLatitude)
+			{
+				AddDegreeError(errors, latitudeField, latitude, 90);
+			}
+			if (hasLongitude)
+			{
+				AddDegreeError(errors, longitudeField, longitude, 180);
+			}
+		}
+
+		private void AddDegreeError(List<string> errors, string field, string text, decimal limit)
+		{
+			decimal degrees;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+			{
+				AddError(errors, "{0} '{1}' is not a number.", field, text);
+			}
+			else if (Math.Abs(degrees) > limit)
+			{
+				AddError(errors, "{0} '{1}' is outside -{2} to {2} degrees.", field, text, limit);
+			}
+		}
 		#endregion
 
 		#region 目的站点信息
@@ -498,6 +590,13 @@
 		/// </summary>
 		[DataMember]
 		public string DEST_LONGITUDE { get; set; }
+
+		private void AddDestinationCoordinateErrors(List<string> errors)
+		{
+			// The two pairs are separate fields, so each is checked under its own names.
+			AddCoordinateErrors(errors, "DESC_LATITUED", DESC_LATITUED, "DESC_LONGITUDE", DESC_LONGITUDE);
+			AddCoordinateErrors(errors, "DEST_LATITUED", DEST_LATITUED, "DEST_LONGITUDE", DEST_LONGITUDE);
+		}
 		#endregion
 		#region 备用字段
 		/// <summary>
@@ -780,6 +879,30 @@
 		/// </summary>
 		public string NET_WEIGHT_UOM { get; set; }
 
+		private void AddMeasureErrors(List<string> errors)
+		{
+			AddMeasureError(errors, "OL_LENGTH", OL_LENGTH, OL_LENGTH_UOM, "CM", "IN");
+			AddMeasureError(errors, "OL_WIDTH", OL_WIDTH, OL_WIDTH_UOM, "CM", "IN");
+			AddMeasureError(errors, "OL_HEIGHT", OL_HEIGHT, OL_HEIGHT_UOM, "CM", "IN");
+			AddMeasureError(errors, "NET_WEIGHT", NET_WEIGHT, NET_WEIGHT_UOM, "KG", "LB");
+		}
+
+		private void AddMeasureError(List<string> errors, string field, decimal value, string unit, string metricUnit, string imperialUnit)
+		{
+			if (value < 0)
+			{
+				AddError(errors, "{0} {1} is negative.", field, value);
+			}
+			// 0 also stands for a measure that is not set, which needs no unit.
+			if (value != 0
+				&& !metricUnit.Equals(unit, StringComparison.OrdinalIgnoreCase)
+				&& !imperialUnit.Equals(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				AddError(errors, "{0} {1} has unit '{2}' in {0}_UOM, expected {3} or {4}.",
+					field, value, unit, metricUnit, imperialUnit);
+			}
+		}
+
 		/// <summary>
 		/// GPS
 		/// </summary>
